When a menu is deleted from the menu page, the delete request carries the chosen menu and all of its descendants. The reply handler only acts on the first row the server sends back. Any other deleted menus stay in the page tree and in the shared App.dt_AllMenu table until the page is reloaded. Inserting has the same problem: only the first returned menu is shown and recorded.

Both handlers should apply every row of the server's reply. The tree and App.dt_AllMenu should then match the server after one operation. A reply with no rows should not crash.

Today Delete reads a single id from dt.Rows[0]. It walks the flattened tree list until it finds that id, removes it and breaks. It does the same once in App.dt_AllMenu. Insert does the same with the first entry: it puts lstMenu[0] at the front of the flattened list and imports only dt.Rows[0] into App.dt_AllMenu. Edit already loops over every returned row, so it is the odd one out only in a good sense.

The cause is the mismatch with the delete request itself. btDel_Click expands the chosen id with DiGuiFindChildrenID and sends the whole id list. The server probably deletes all of those menus and returns a row for each. The client then forgets all but the first. The children stay in lstTemp with a pId that points at a menu that no longer exists, so the redrawn tree probably shows them as orphans or drops them unpredictably. They also stay in App.dt_AllMenu, which other parts of the client read as the full menu set. An empty reply table is a second problem: dt.Rows[0] throws instead of leaving the tree as it is.

For Delete, I will first collect the id of every returned row into a list. Then I filter both stores against that list. Each removal loop runs backwards from the last index and has no break. That way RemoveAt never skips the element that slides into the freed slot, and several matches can be removed in one pass. The list is the same type DiGuiFindChildrenID already works with, so it fits the file.

For Insert, InsertRange(0, lstMenu) puts all returned menus at the front in the order received. With one row that is exactly the old Insert(0, lstMenu[0]). A loop imports every dt row into App.dt_AllMenu.

I considered a different fix for Delete: expand the returned ids locally with DiGuiFindChildrenID over lstTemp, so descendants go even if the server returns only the parent. I am not doing that. It would make the client decide what was deleted instead of the server, and the reply is the authority on what actually went. Applying exactly the returned rows keeps the tree and App.dt_AllMenu in line with the server whichever way it answers.

Here is a delete example. The user deletes M1, where M2.pId is M1 and M3.pId is M2. The request carries M1, M2 and M3, and the reply table holds those three rows. Today id is M1. lstTemp loses M1 but keeps M2 and M3, and App.dt_AllMenu loses one row out of the three. With the new lines, lstId is M1, M2, M3. All three leave lstTemp and App.dt_AllMenu, and createTree draws a tree without them. For a reply with one row, such as only M5, the result is the same as today: one entry removed from each store.

Here is an insert example. A reply holds rows A and B, and the tree holds X. Today lstTemp becomes A, X and only A is imported. Now lstTemp becomes A, B, X, and both rows are imported. A reply with no rows used to throw on lstMenu[0] or dt.Rows[0]. Now Insert and Delete both just redraw the unchanged tree.

There is one small behavioural difference. If App.dt_AllMenu ever held two rows with the same id, the old Delete removed only the first, while the new one removes both. That matches the intent of a delete. The comments above both blocks describe first-row-only behaviour, so they need rewording. The callers in the page still call Insert and Delete with the same arguments and need no change. A test should feed Delete a three-row table and check that none of the ids is left in the tree source or in App.dt_AllMenu. It should also feed Delete and Insert an empty table and check that nothing throws, and check that a one-row Insert or Delete behaves exactly as before.

@@ -65,11 +65,13 @@
             List<M_sys_menu> lstMenu = new Method.Method().GetModelFromTableUseProperty<M_sys_menu>(dt);
 
             List<M_sys_menu> lstTemp = page_menu.treeMain.ItemsSource == null?new List<M_sys_menu>() : lstMenuGet(page_menu.treeMain);
-            // Only the first returned menu is used: it goes to the front of the flattened list and
-            // is appended to App.dt_AllMenu.
-            lstTemp.Insert(0, lstMenu[0]);
-
-            App.dt_AllMenu.ImportRow(dt.Rows[0]);
+            // Every returned menu goes to the front of the flattened list, in the order received,
+            // and every returned row is appended to App.dt_AllMenu.
+            lstTemp.InsertRange(0, lstMenu);
+
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                App.dt_AllMenu.ImportRow(dt.Rows[i]);
+            }
 
             createTree(page_menu, lstTemp);
         }
@@ -112,21 +114,22 @@
             }
             PageMenu page_menu = ob as PageMenu;
             DataTable dt = cmRecv.aryList[0] as DataTable;
-            // The id comes from the first row of the returned table; only that one entry is
-            // removed from the list and from App.dt_AllMenu.
-            string id = dt.Rows[0]["id"].ToString();
+            // Every row of the returned table names a deleted menu; each of those ids is removed
+            // from the list and from App.dt_AllMenu.
+            List<string> lstId = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                lstId.Add(dt.Rows[i]["id"].ToString());
+            }
 
             List<M_sys_menu> lstTemp = lstMenuGet(page_menu.treeMain);
-            for (int i = 0; i < lstTemp.Count; i++) {
-                if (lstTemp[i].id == id) {
+            for (int i = lstTemp.Count - 1; i >= 0; i--) {
+                if (lstId.Contains(lstTemp[i].id)) {
                     lstTemp.RemoveAt(i);
-                    break;
-                }
-            }
-            for (int i = 0; i < App.dt_AllMenu.Rows.Count; i++) {
-                if (id == App.dt_AllMenu.Rows[i]["id"].ToString()) {
+                }
+            }
+            for (int i = App.dt_AllMenu.Rows.Count - 1; i >= 0; i--) {
+                if (lstId.Contains(App.dt_AllMenu.Rows[i]["id"].ToString())) {
                     App.dt_AllMenu.Rows.RemoveAt(i);
-                    break;
                 }
             }
             createTree(page_menu,lstTemp);
